When the service stops, the supervised child process gets a fixed 5 seconds to shut down before it is killed. An instance that needs longer to finish its work is cut off, and the operator has no way to allow more time. Let the operator set this period in whole seconds, from 1 to 300, through the environment variable SUPERVISOR_STOP_TIMEOUT, on Windows and Linux alike. Installations that do not set it must keep the 5 seconds. A value that cannot be used should be reported in the log and leave the 5 seconds in force.

On a stop, both platform paths ask the child to leave and then wait for it. Windows writes the byte 'E' to the control pipe and flushes it, while Linux sends SIGTERM through Kill. After that, each builds its own CancellationTokenSource with the literal 5000 and waits on that token. When the token fires first, the child is killed hard. The request is polite, but the patience behind it is hard-coded twice, and nothing outside the code can influence it.

Five seconds is a sensible default, but it cannot suit every installation. A child that needs 12 seconds to finish its open work is killed at 5, however healthy it is. Raising the literal for everyone would only move the problem, because a hung child would then hold up every stop for longer. The right length depends on the machine and the load, so it belongs to the operator.

I want the value to come from an environment variable. The supervisor is registered through AddHostedService with no arguments, so a constructor parameter or a command-line switch would pull the startup code into the change. SharedConfig is the other candidate, since this class already consults it for PostgresEnabled, but a new member there would widen a shared type for something only the supervisor needs. An environment variable is easy to set for a service or a container and keeps the whole feature in this class. The child probably inherits it as well, which does no harm.

I read the value once, into a static readonly field, and both platform paths use that field. Reading it at the moment of stopping would also work, but a typo would then surface only when the service is already going down, too late to be of use. As a static initialiser it runs no later than the first use of the field, and in practice probably around the first launch, because the class keeps its other state in static fields too. A changed value therefore needs a service restart, which is what people expect of an environment variable anyway.

The accepted range is 1 to 300. Zero has to be refused, because a token source with a zero delay is cancelled from the start: the child would be asked to stop and killed almost in the same breath. Negative numbers make no sense as a wait, and minus one would be riskier still if it were ever handled in milliseconds, where it means forever. The upper bound keeps a slip such as a value typed in milliseconds from blocking a stop for over an hour. Unset and blank both mean the default and stay silent, while anything else unusable goes to Logger.Error, which this class already uses, and falls back to 5.

Some values make the difference concrete. With the variable unset, a child that needs 12 seconds is killed at 5 today and will be killed at 5 afterwards. With it set to 20, today's code ignores it and still kills at 5, whereas the new code lets the same child exit by itself at 12, with no kill. With 5000, the parse succeeds but the range check fails, so the log names the rejected value and the wait stays at 5 seconds.

One limit lies outside this class. The host has its own allowance for stopping hosted services, and if that is shorter than the configured wait, the host may give up before the supervisor has killed the child or stopped the database. What the host currently allows still has to be checked, so I state the dependency in the comment on the field instead of pretending the setting can override it. The comments that promise 5 seconds, including the summary at the top, also have to change, since they would be false for anyone who uses the option.

Tests should pin down the reading of the value: unset, blank, 1, 300, 0, 301, a negative number and plain text, with an error logged only for the last four. Because the field is filled once per process, each case needs a fresh process or a direct call to the reading method. Beyond that, one stop on each platform with a child that takes longer than 5 seconds, but less than the configured time, would show that neither path still carries the old literal.

@@ -3,7 +3,8 @@
  * time it exits, until the host stops the service. A run shorter than 30 seconds counts as an
  * error and triggers a growing delay before the next start. Alongside this, a background loop
  * keeps the embedded PostgreSQL database running. On stop, the child is asked to shut down (a pipe
- * byte on Windows, SIGTERM on Linux), killed after 5 seconds if still running, and then the
+ * byte on Windows, SIGTERM on Linux), killed if still running after the stop timeout (5 seconds
+ * unless the SUPERVISOR_STOP_TIMEOUT environment variable sets another value), and then the
  * database is stopped. Static fields pass an import request from one child run to the next launch.
  */
 using System.Collections.Immutable;
@@ -46,6 +47,19 @@
     /// </summary>
     private static Task? monitorPostgresTask;
 
+    /// <summary>
+    /// Environment variable with the number of whole seconds the child gets to exit on stop.
+    /// </summary>
+    private const string StopTimeoutVariable = "SUPERVISOR_STOP_TIMEOUT";
+    private const int DefaultStopTimeoutSeconds = 5;
+    private const int MaxStopTimeoutSeconds = 300;
+    /// <summary>
+    /// How long a child that was asked to shut down may keep running before it is killed. Read
+    /// once per process. The host must allow more than this for its own shutdown, or it gives up
+    /// before the child is killed and the database is stopped.
+    /// </summary>
+    private static readonly TimeSpan stopTimeout = ReadStopTimeout();
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Counts consecutive quick exits. The first Error makes it 1 and restarts at once, the 2nd
@@ -151,12 +165,12 @@
             importDatabaseRequested = false;
             // Tell Program.cs to clean up gracefully.
             pipeServer.WriteByte((byte)'E');
-            // Flushing ensures the 'E' reaches the child before the 5-second wait begins.
+            // Flushing ensures the 'E' reaches the child before the wait begins.
             pipeServer.Flush();
-            // Wait 5 seconds for the process to terminate
+            // Wait up to the stop timeout for the process to terminate
             try
             {
-                using var timeout = new CancellationTokenSource(5000);
+                using var timeout = new CancellationTokenSource(stopTimeout);
                 // A separate token is needed because stoppingToken is already cancelled; a timeout
                 // or any other error leads to a hard kill.
                 await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, timeout.Token);
@@ -189,10 +203,10 @@
             // When running under *nix, send SIGTERM so that Program.cs shuts down gracefully.
             if (Kill(process.Id, 15 /* SIGTERM */) == 0)
             {
-                // Wait 5 seconds for the process to terminate
+                // Wait up to the stop timeout for the process to terminate
                 try
                 {
-                    using var timeout = new CancellationTokenSource(5000);
+                    using var timeout = new CancellationTokenSource(stopTimeout);
                     await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, timeout.Token);
                 }
                 catch
@@ -241,6 +255,24 @@
 
         var process = new Process { StartInfo = info };
         return process;
+    }
+
+    /// <summary>
+    /// Returns the default when the variable is unset or blank, and also, after logging an error,
+    /// when it is not a whole number from 1 to the maximum.
+    /// </summary>
+    private static TimeSpan ReadStopTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(StopTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
+
+        // Zero is refused because the child would be killed without any time to shut down.
+        if (int.TryParse(value, out var seconds) && seconds is >= 1 and <= MaxStopTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        Logger.Error($"Ignoring {StopTimeoutVariable} value \"{value}\": expected a whole number of seconds from 1 to {MaxStopTimeoutSeconds}; using {DefaultStopTimeoutSeconds}.");
+        return TimeSpan.FromSeconds(DefaultStopTimeoutSeconds);
     }
 
     private static void EnsurePostgresMonitoring(CancellationToken stoppingToken)
